Every time the user's avatar changes, the controller's buttons, grips, trackpad and trigger are given the controller material all over again, although only the body shows the avatar color. Each pass leaves another set of material copies behind, so someone trying out colors keeps using more memory. Each part should receive the material once, and again only if its renderer is replaced or setup runs again. After that, an avatar change should touch only the body color and leave any later adjustments to the other parts alone. A part or body without a mesh renderer should be skipped, not raise an error.

The handler for avatar changes does two jobs with different lifetimes. One is preparing the controller parts: it takes the texture from the device model, puts the controller material on the renderer and restores the texture. The other is showing the avatar color, which lands only on the body. The first job does not depend on the avatar at all, yet it runs in full on every change because both sit in the same method.

The cost comes from how Unity treats the material property on a renderer. Assigning controllerMat and then going through mriTemp.material to set something makes Unity create a copy belonging to that renderer, so that the shared material stays clean. The next avatar change assigns controllerMat again, which drops the copy from the renderer, and the following access creates a new one. Unity does not free the dropped copy when the renderer lets go of it; it stays until unused assets are unloaded or somebody destroys it. The body lines follow the same pattern with bodyMR.

As an example, take a model with all six named components and a body, each with a renderer. The avatar goes from red, (1, 0, 0), to blue, (0, 0, 1). Under the present lines that single change assigns controllerMat seven times and makes seven fresh copies, abandoning the seven from before. The only visible difference is the body turning blue. With the new lines, the six components are recognised as done, the body renderer is recognised too, and the change comes down to setting blue on the copy the body already has. No new material appears.

I want to remember which renderer has been dressed, not simply whether dressing has happened. A single boolean would be shorter, but it would go wrong if a component turns up after the first pass, or if the device model is rebuilt and a child gets a new renderer. Today such a part is picked up on the next avatar change, and I want to keep that. So dressedComponents holds one renderer per entry of controllerComponents, at the same index, and a part is skipped only when the renderer found now is the one recorded there. The body gets the same treatment through the existing bodyMR field, which now means the renderer that already wears the material.

Another route would be to keep reassigning and destroy the previous copy each time. That stops the growth but still does pointless work, and it means destroying a material that some other script may be holding. Property blocks for the color would avoid copies on the body, but they change how the color is stored and anything reading the material's color would see a different value. Not repeating the assignment is the smallest idea that removes the cause.

There is one more copy hidden in the first pass. Reading the texture through mriTemp.material makes Unity copy the device material only for that copy to be replaced on the next line. Reading sharedMaterial gives the same texture without it. A renderer with an empty material slot returns null there, so I treat that case as having no texture and let it follow the existing path for untextured parts.

Setup has to reset the record. It receives the material as a parameter, and calling it a second time with a different one currently reapplies that material everywhere, because everything is always reapplied. If the record survived, the second call would change controllerMat and then skip every part. Starting with a new array and a null bodyMR before the current avatar value is applied keeps a repeated call meaningful. As the component is added to the controller root with AddComponent, a single Setup per instance is probably the norm, but the method is public and should not depend on that.

Missing renderers need care as well. A component can exist as a child without a MeshRenderer, and the present code then dereferences null while reading the texture. Because the body is handled afterwards, the exception also prevents the avatar color from appearing. For instance, a trackpad transform with no renderer leaves the body in its old color today; with the new check the trackpad is passed over and the body still turns blue. The body lookup has the same weakness and simply returns when there is no renderer, without recording anything, so a renderer that arrives later is dressed on the next change.

I am splitting the method in two along the same line as the lifetimes: one method dresses the components, the other colors the body, and the event handler works out the color and calls them in the order used now. The lookup for the button child stays in front of the component loop, so the existing rule that no component is recolored without it still holds. The fallback to the darker_grey legacy color for a null avatar stays in the handler, so both paths reach the body as an ordinary Color.

There is a visible consequence to accept. If another script alters a component's material after it is dressed, an avatar change currently wipes that alteration, and afterwards it will survive. Likewise, editing the source material in place after Setup no longer reaches the parts on the next avatar change; calling Setup again does that. I think both are better behaviour, since choosing an avatar color has nothing to do with how a trigger looks.

I always set the body color through bodyMR.material instead of holding my own reference to the copy. If some other code swaps the body's material, the color still goes to whatever the renderer is using at that moment. The accessor returns the existing copy when the renderer already owns one, so repeated color changes stay free of new materials.

A test should build a small hierarchy with the six names and a body, run Setup, note each renderer's sharedMaterial, raise two avatar changes and check that those references are unchanged while the body color follows the avatar. Further cases are a component whose renderer is replaced between changes, which must be dressed again while its neighbours are not; a second Setup with another material, which must reach every part; and a component without a renderer, which must not stop the body from being colored. Checking that a textured part keeps its device texture guards the switch to sharedMaterial.

@@ -17,6 +17,12 @@
     private string[] controllerComponents = new[]
         { "button", "lgrip", "rgrip", "sys_button", "trackpad", "trigger" };
 
+    /// <summary>
+    /// Renderers that already wear the controller material, at the same index as in controllerComponents.
+    /// </summary>
+    private MeshRenderer[] dressedComponents;
+
+    // The body renderer that already wears the controller material, null until there is one.
     private MeshRenderer bodyMR;
     private Material controllerMat;
     private Transform button;
@@ -29,8 +35,12 @@
     /// Changing it here could impact other usages in the scene and may cause undesirable behavior.</param>
     public void Setup(Material contMat)
     {
-        // The material is kept so the same one can be assigned on every avatar change.
+        // The material is kept because a part can turn up, or get a new renderer, after this call.
         controllerMat = contMat;
+
+        // Forget what was dressed before, so that every part receives this material.
+        dressedComponents = new MeshRenderer[controllerComponents.Length];
+        bodyMR = null;
 
         //Get the current user's avatar data so they can see their color on the bottoms of their controllers
         var userInfo = Singletons.NotifyController().Notify.UsersSystem.ConnectedUser.SubSettingReadonly(
@@ -47,6 +57,7 @@
 
     /// <summary>
     /// A null avatar falls back to the "darker_grey" legacy color.
+    /// Only the body color follows the avatar; the other parts are dressed once per renderer.
     /// </summary>
     private void UserInfoOnChangedEvent(AvatarDataLive newvalue, AvatarDataLive oldvalue)
     {
@@ -55,6 +66,16 @@
             ? newvalue.PrimaryColor 
             : AssetsAccessor.LegacyColors.GetColor("darker_grey").ToColor4F();
         
+        DressComponents();
+        ColorBody(avatarColor.ToColor());
+    }
+
+    /// <summary>
+    /// Puts the controller material on every component that does not wear it yet, keeping the
+    /// texture from the device.
+    /// </summary>
+    private void DressComponents()
+    {
         if (button == null)
         {
             // The "button" child is searched for only until it has been found once; without it, no
@@ -72,9 +93,19 @@
                 {
                     var mriTemp = thisComponent.GetComponent<MeshRenderer>();
 
+                    // Skip parts without a mesh, and parts that already wear the material: their
+                    // look does not depend on the avatar.
+                    if (mriTemp == null || mriTemp == dressedComponents[i])
+                    {
+                        continue;
+                    }
+
                     //Preserve the texture that IS on the controller.  Just want to change the color.
-                    var tempTex = mriTemp.material.mainTexture;
+                    //The shared material is read because the material property would create a copy.
+                    var deviceMat = mriTemp.sharedMaterial;
+                    var tempTex = deviceMat != null ? deviceMat.mainTexture : null;
                     mriTemp.material = controllerMat;
+                    dressedComponents[i] = mriTemp;
                     mriTemp.material.mainTexture = tempTex;
                     
                     // Textured parts get white so the texture shows unchanged; untextured parts
@@ -90,7 +121,13 @@
                 }
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Colors the body, putting the controller material on it first if it does not wear it yet.
+    /// </summary>
+    private void ColorBody(Color bodyColor)
+    {
         if (body == null)
         {
             body = Velletra.EngineConnector.HelperFunctions.FindDeepChild(transform, "body");
@@ -98,10 +135,22 @@
 
         if (body != null)
         {
-            bodyMR = body.GetComponent<MeshRenderer>();
-            bodyMR.material = controllerMat;
+            var currentMR = body.GetComponent<MeshRenderer>();
+
+            if (currentMR == null)
+            {
+                return;
+            }
+
+            if (currentMR != bodyMR)
+            {
+                // Once per renderer only: after each assignment Unity makes a new material copy.
+                currentMR.material = controllerMat;
+                bodyMR = currentMR;
+            }
+
             // Only the body takes the avatar color.
-            bodyMR.material.color = avatarColor.ToColor();
+            bodyMR.material.color = bodyColor;
         }
     }
 
